When a report is saved, the rule for which arrays merge element by element is spread over two near-identical checks in MergeOnto. One covers Template and the other covers Filters, Columns and ComboFilter, and each leads to its own routine that pairs elements the same way. A maintainer who adjusts the pairing or adds an array name can easily change one path and miss the other. State the array names once, in the same manner as the keys that are removed when absent, and keep a single pairing routine. Saved JSON must come out exactly as it does today.

MergeOnto decides what to do with an array by name, and it does so in two steps. The first check asks whether the key equals "Template", ignoring case, and calls MergeTemplateArray. The second asks the same question three more times, for "Filters", "Columns" and "ComboFilter", and calls MergeObjectArrayByIndex. An array that matches neither check falls through and replaces the target value whole.

The split suggests that templates need special treatment, and they don't. The comment on MergeObjectArrayByIndex says outright that it uses the same pairing as MergeTemplateArray, and its closing lines repeat the same clone, the same MergeOnto call, the same copy in the else branch and the same Replace. A reader still has to compare the two bodies to be sure, and a fix to one has to be remembered in the other.

The condition itself is awkward too. A chain of key.Equals calls with StringComparison.OrdinalIgnoreCase is a set lookup written out by hand, and this class already has the better idiom: RemovableWhenAbsent is a HashSet built with StringComparer.OrdinalIgnoreCase. The variables srcArr2 and tgtArr2 are another symptom. A pattern variable declared in an if condition stays in scope for the rest of the enclosing block, so the second check can't reuse the names of the first and has to number them.

So I put the four names into a second set, MergedByIndex, right beside RemovableWhenAbsent and with the same comparer. MergeOnto then has one array check: the value is an array, the key is in the set, and the target holds an array under that key. With a single destination left, MergeTemplateArray has no purpose, and MergeObjectArrayByIndex serves all four keys. I keep that name because it describes what happens, while the other name ties the routine to one key.

A smaller step would be to have MergeTemplateArray call the other method, but that leaves the two checks and the false hint that templates differ. A switch on the key is no better, since ignoring case would mean normalising the key first or adding guards to every label. Dropping the name test and merging every array by position would be shorter still, but it changes results: an unlisted array is replaced outright today, and it has to stay that way.

Take a Template array of [{"Name":"A","X":1},{"Name":"B"}] in the target and [{"Name":"A2"}] in the source. At present the key equals "Template", MergeTemplateArray clones the first target object, MergeOnto writes Name over it, and the result is [{"Name":"A2","X":1}]; the second element is gone because the loop runs only to source.Count. Under the new lines MergedByIndex.Contains("Template") is true, MergeObjectArrayByIndex takes the same steps, and the result is the same single element with X still 1.

For an array outside the list, say "Tags" holding [1,2,3] in the target and [1,2] in the source, both present checks fail and the target value becomes a clone of [1,2]. With the set, Contains("Tags") is false and the same assignment runs. Case behaves as before: "columns" matches "Columns" under the ordinal ignore-case comparer just as it does under the Equals calls. The lookup target[key] still uses the key as the source spells it, so a target array under a different spelling isn't found, today or afterwards. The second check currently looks up the target before it compares names, but the lookup has no side effect, so the order doesn't matter.

The surviving routine also has casts that do nothing. The variable tObj is already a JObject from the pattern, so casting it again before DeepClone is noise, and so is the cast on sObj in the else branch. The outer cast on the clone has to stay, because DeepClone returns a JToken and MergeOnto needs a JObject. The comments move along with the code: the worked example about 2 templates over 3 now describes the shared routine, and it runs straight into the remark that pairing is by position only. That weakness, where later elements shift after one is taken from the middle, is real, but fixing it would change saved files, so I leave it alone.

Callers are not affected. The main window saves through SerializeMerged, whose signature I don't touch, and MergeOnto stays public with the same parameters. Both array routines are private, so nothing outside the class can depend on MergeTemplateArray.

A test should pin the equivalence by key. For each of the four names, an array of objects merged over a longer one keeps an unknown field in the paired element and drops the surplus, and merged over a shorter one it appends copies. One case with a lower-case key in both trees guards the comparer, and one unlisted array guards the replacement path. Together these would catch a name left out of the set, which is the one mistake this consolidation makes possible.

@@ -49,6 +49,16 @@
             };
 
         /// <summary>
+        /// Arrays under these keys merge element by element, paired by position; an array under any
+        /// other key is replaced whole. Matching ignores case.
+        /// </summary>
+        private static readonly HashSet<string> MergedByIndex =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Template", "Filters", "Columns", "ComboFilter"
+            };
+
+        /// <summary>
         /// Returns the model JSON alone when there is no original text or the original is not valid
         /// JSON; otherwise the parsed original is edited in place and returned.
         /// </summary>
@@ -144,23 +154,13 @@
                     continue;
                 }
 
-                // Array names are compared ignoring case; arrays under any other name are replaced
-                // whole below.
+                // Only arrays under MergedByIndex keys pair up element by element; arrays under any
+                // other name are replaced whole below.
                 if (value is JArray srcArr &&
-                    key.Equals("Template", StringComparison.OrdinalIgnoreCase) &&
+                    MergedByIndex.Contains(key) &&
                     target[key] is JArray tgtArr)
                 {
-                    MergeTemplateArray(tgtArr, srcArr);
-                    continue;
-                }
-
-                if (value is JArray srcArr2 &&
-                    target[key] is JArray tgtArr2 &&
-                    (key.Equals("Filters", StringComparison.OrdinalIgnoreCase) ||
-                     key.Equals("Columns", StringComparison.OrdinalIgnoreCase) ||
-                     key.Equals("ComboFilter", StringComparison.OrdinalIgnoreCase)))
-                {
-                    MergeObjectArrayByIndex(tgtArr2, srcArr2);
+                    MergeObjectArrayByIndex(tgtArr, srcArr);
                     continue;
                 }
 
@@ -185,9 +185,11 @@
         /// The result is as long as source. Element i is the original's object i with source object
         /// i merged over it, or a copy of source i when either side is not an object there.
         /// Example: 2 model templates over 3 originals give 2, and the third is dropped; 4 over 2
-        /// give 2 merged plus 2 copied.
-        /// </summary>
-        private static void MergeTemplateArray(JArray target, JArray source)
+        /// give 2 merged plus 2 copied. Pairing
+        /// is by position only, so after an element is removed from the middle, each later model
+        /// element merges onto the original element one index earlier.
+        /// </summary>
+        private static void MergeObjectArrayByIndex(JArray target, JArray source)
         {
             var result = new JArray();
             for (int i = 0; i < source.Count; i++)
@@ -200,43 +202,13 @@
 
                 if (i < target.Count && target[i] is JObject tObj)
                 {
-                    var cloned = (JObject)((JObject)tObj).DeepClone();
+                    var cloned = (JObject)tObj.DeepClone();
                     MergeOnto(cloned, sObj);
                     result.Add(cloned);
                 }
                 else
                 {
-                    result.Add(((JObject)sObj).DeepClone());
-                }
-            }
-            target.Replace(result);
-        }
-
-        /// <summary>
-        /// Same pairing as MergeTemplateArray, used for Filters, Columns and ComboFilter. Pairing
-        /// is by position only, so after an element is removed from the middle, each later model
-        /// element merges onto the original element one index earlier.
-        /// </summary>
-        private static void MergeObjectArrayByIndex(JArray target, JArray source)
-        {
-            var result = new JArray();
-            for (int i = 0; i < source.Count; i++)
-            {
-                if (!(source[i] is JObject sObj))
-                {
-                    result.Add(source[i]?.DeepClone() ?? JValue.CreateNull());
-                    continue;
-                }
-
-                if (i < target.Count && target[i] is JObject tObj)
-                {
-                    var cloned = (JObject)((JObject)tObj).DeepClone();
-                    MergeOnto(cloned, sObj);
-                    result.Add(cloned);
-                }
-                else
-                {
-                    result.Add(((JObject)sObj).DeepClone());
+                    result.Add(sObj.DeepClone());
                 }
             }
             target.Replace(result);
